The train lizard fix bundles several extras with the core red-lizard behaviour, and none of them can be turned off. These are the pale-blue contact sparks with the shock sound, pulling out and shattering or exploding spears, immunity to red centipede hits, and a completely silent voice. Players who want the fixed lizard without one of these extras currently have to edit the mod. Each extra should become a separate option in the plugin's config file. All options default to on, so an untouched install behaves exactly as it does now.

The plugin does two kinds of work for the train lizard. The core part relabels the shared template's type to RedLizard and keeps reapplying the TrainLizard breed parameters and colour. That is what makes vanilla code treat the creature as a red lizard, and it has to stay as it is. On top of it sit a handful of behaviours that are a matter of taste rather than correctness. Each of these is hard-wired today and guarded only by `ModManager.MSC` and the template reference test.

The first extra is in the `Lizard.Collide` hook. When the template matches and `graphicsModule` is not null, it adds 12 `Spark` objects at the colliding chunk and plays `SoundID.Centipede_Shock`. This happens on every collision, so a lizard rubbing against walls or creatures keeps sparking and buzzing. Some players will find that too noisy.

The second and largest extra is in the `finally` block of the `Lizard.Update` hook. If the lizard holds a `Spear` in `grasps[0]`, it releases it and frees it. It then explodes it if it is an `ExplosiveSpear`. Otherwise it shatters it into two `SpearFragment`s and a red `PuffBallSkin`, and calls `spear.Destroy()`. The `else if` branch runs when the jaws are empty, `biteDelay` is 0 and the lizard is conscious. It walks `room.drawableObjects` backwards looking for a spear in `StuckInCreature` mode stuck in the lizard's own first chunk, frees it and bites it, so that the first branch destroys it on a later tick. The net effect is that spears thrown at a train lizard are eaten. That changes balance noticeably, and it is the extra most worth making optional.

The third extra is in the `Lizard.Violence` hook. A hit whose source is a red `Centipede` has its `damage` and `stunBonus` zeroed before orig runs. The fourth is the pair of `LizardVoice` hooks. They return `SoundID.None` from both `GetMyLoveTrigger` and `GetMyVoiceTrigger` for train lizards, so they never vocalise.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and `Config.Bind` returns a `ConfigEntry<bool>` whose `Value` the hooks can read. That is the natural tool here. It needs `using BepInEx.Configuration;` for the `ConfigEntry` type, and nothing outside the libraries the plugin already depends on. I will add four private fields: `contactSparks`, `destroySpears`, `redCentipedeImmunity` and `silentVoice`. I will bind them in a new `Awake` method, placing the sparks under an "Effects" section and the rest under "Behaviour". Every default is `true`, so a freshly generated config reproduces today's behaviour exactly.

I bind in `Awake` rather than at the top of `OnEnable`. Unity calls `Awake` once, before `OnEnable`, so the entries exist by the time any hook can fire. `OnEnable`, by contrast, can run more than once over a plugin's lifetime. `Bind` with the same section and key would hand back the same entry anyway, but keeping setup in `Awake` keeps `OnEnable` about hooks only.

The hooks read `.Value` at call time instead of copying the booleans into locals when the hooks are attached. The hooks are closures inside an instance method, so they can reach the fields directly, and the check costs only a property read. Reading live means a value changed while the game runs, for example through a config manager, is honoured on the next call. A copy taken in `OnEnable` would silently ignore such a change until restart.

I also considered a single master switch for "all extras". I rejected it because the four extras are unrelated. Someone who wants spears to survive may still like the sparks, and someone who finds the silence odd may still want the centipede immunity. Four independent booleans match the four independent behaviours.

The spear gating needs the most care. I gate the grasp branch by adding `destroySpears.Value &&` to the front of the `grasps[0].grabbed is Spear spear` test, not to the outer `grasps[0] != null` test. If I put the option on the outer `if`, then with the option off and a spear in the jaws, control would fall into the `else if` and start scanning `drawableObjects` while the lizard is already holding something. Gating the inner test leaves the outer structure alone. With the option off, a held spear is simply kept like any other grasped object.

I gate the `else if` separately with `destroySpears.Value &&`. Pulling a stuck spear out and biting it only makes sense as the first half of destroying it. Leaving that half enabled would have the lizard yank spears out of itself and then carry them around, which matches neither the old behaviour nor vanilla. With the option off, a spear stuck in the lizard stays stuck. The explosive, electric and shatter paths and the tongue retraction all sit inside the gated branch, so they all switch off together. The type, `lizardParams` and `effectColor` reassignment at the top of the `finally` is untouched, because it is the core fix.

Here are two concrete cases. Take a train lizard with an ordinary `Spear` in `grasps[0]` on an Update tick. Today, and with `DestroySpears` left at true, it loses its grasps, two fragments and a red puff appear, `Spear_Fragment_Bounce` plays and the spear is destroyed. With `DestroySpears` set to false, the inner test fails, nothing in that branch runs, and the lizard still holds the spear after the tick. For the voice, `GetMyVoiceTrigger` on a train lizard returns `SoundID.None` today and with `SilentVoice` true. With `SilentVoice` false the condition short-circuits to `orig(self)`, so the lizard gets whatever voice trigger the red-lizard path picks for it.

The other two options are simple conjunctions. `contactSparks.Value` joins the existing `graphicsModule != null` condition in `Collide`, after orig has already run, so turning it off removes only the sparks and sound and never the collision itself. `redCentipedeImmunity.Value` joins the red centipede test in `Violence`. The `Template.type` switch below that test stays outside the condition, so Violence still runs as for a RedLizard whatever the setting. In both voice hooks I place `!silentVoice.Value` in the same disjunction as `!ModManager.MSC`, so orig is used whenever the option is off.

Several comments become false and need mending. The Update comment says a spear in the jaws "is never kept", which is now true only while `DestroySpears` is on. The drawableObjects comment should say the scan only happens with that option on. The Collide comment should mention that the sparks need the option. The Violence and voice comments should say their effect depends on the matching option. I will also add a sentence to the class summary saying the optional behaviours come from the config file and default to on.

Callers of the plugin are unaffected. The only outside use locates the plugin type by reflection, as the single subclass of `BaseUnityPlugin` carrying `BepInPlugin`. The class name, attribute and base type stay the same, and a new public `Awake` does not change that lookup. Nothing saved to game files changes. The save hooks that relabel the template stay exactly as they are, and the only new persisted data is BepInEx's own config file for this plugin.

A test should pin down two things. First, with default config values, each of the four hooks behaves exactly as before: sparks on collision, spears destroyed, red centipede damage zeroed, and `SoundID.None` from both voice hooks. Second, turning off each option independently restores orig behaviour for that hook alone. The spear case deserves its own check that a held spear survives the tick and that a stuck spear is not pulled out. It should also confirm that the lizard's template type and `effectColor` are still reapplied when `DestroySpears` is false.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using LizardCosmetics;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,33 @@
     /// <summary>
     /// Makes the MoreSlugcats TrainLizard behave as a red lizard in vanilla code paths while
     /// keeping its own breed parameters, colour and save identity. Every hook first checks
-    /// ModManager.MSC, so nothing changes when MoreSlugcats is off.
+    /// ModManager.MSC, so nothing changes when MoreSlugcats is off. The optional extras (contact
+    /// sparks, spear destruction, red centipede immunity and the silent voice) are read from the
+    /// plugin's config file and all default to on.
     /// </summary>
     [BepInPlugin("trainfix", "Train Fix", "1.0.0")]
     sealed class TrainFix : BaseUnityPlugin
     {
+        // Optional parts of the train lizard's behaviour. Each defaults to on, so an untouched
+        // config file keeps the behaviour the plugin always had.
+        private ConfigEntry<bool> contactSparks;
+        private ConfigEntry<bool> destroySpears;
+        private ConfigEntry<bool> redCentipedeImmunity;
+        private ConfigEntry<bool> silentVoice;
+
+        /// <summary>
+        /// Binds the options before OnEnable attaches the hooks that read them. The hooks read
+        /// Value on every call, so they follow the current setting rather than one captured at
+        /// startup.
+        /// </summary>
+        public void Awake()
+        {
+            contactSparks = Config.Bind("Effects", "ContactSparks", true, "Train lizards throw pale-blue sparks and play a shock sound when they collide with something.");
+            destroySpears = Config.Bind("Behaviour", "DestroySpears", true, "Train lizards pull out spears stuck in them and shatter or explode any spear they hold in their jaws.");
+            redCentipedeImmunity = Config.Bind("Behaviour", "RedCentipedeImmunity", true, "Hits from red centipedes deal no damage or stun to train lizards.");
+            silentVoice = Config.Bind("Behaviour", "SilentVoice", true, "Train lizards make no voice or love call sounds.");
+        }
+
         /// <summary>
         /// All hooks are attached here. Most switch the shared template type to RedLizard before
         /// calling orig, so the order of set-then-orig inside each hook matters.
@@ -62,11 +85,11 @@
                 // by type. Other hooks rewrite Template.type to RedLizard, so a type check would
                 // miss a lizard already switched. The same reference test is used in every hook
                 // below for that reason.
-                if (ModManager.MSC && self.Template == StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index] && self.graphicsModule != null)
+                if (ModManager.MSC && self.Template == StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index] && self.graphicsModule != null && contactSparks.Value)
                 {
                     // On contact, 12 pale-blue sparks fly from the colliding chunk at speeds from
                     // 4 to 14, with a centipede shock sound. This only happens once graphics
-                    // exist.
+                    // exist and while the ContactSparks option is on.
                     for (int j = 0; j < 12; j++)
                     {
                         self.room?.AddObject(new Spark(self.bodyChunks[myChunk].pos, Custom.RNV() * Mathf.Lerp(4f, 14f, Random.value), new Color(0.7f, 0.7f, 1f), null, 8, 14));
@@ -124,11 +147,12 @@
                         self.effectColor = (StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index].breedParameters as LizardBreedParams).standardColor;
                         if (self.grasps[0] != null)
                         {
-                            // A spear held in the jaws is never kept. It is released and freed,
-                            // then either exploded (ExplosiveSpear) or shattered into two
-                            // fragments and a red puff and destroyed. Any other grasped object is
-                            // left alone.
-                            if (self.grasps[0].grabbed is Spear spear && spear.firstChunk != null && spear.abstractPhysicalObject != null)
+                            // While the DestroySpears option is on, a spear held in the jaws is
+                            // never kept. It is released and freed, then either exploded
+                            // (ExplosiveSpear) or shattered into two fragments and a red puff and
+                            // destroyed. With the option off, a spear is held like any other
+                            // object. Any other grasped object is always left alone.
+                            if (destroySpears.Value && self.grasps[0].grabbed is Spear spear && spear.firstChunk != null && spear.abstractPhysicalObject != null)
                             {
                                 self.LoseAllGrasps();
                                 if (spear.mode != Weapon.Mode.Free)
@@ -164,14 +188,15 @@
                                 }
                             }
                         }
-                        else if (self.biteDelay == 0 && self.Consious)
+                        else if (destroySpears.Value && self.biteDelay == 0 && self.Consious)
                         {
                             if (self.room != null && self.room.drawableObjects.Count > 0)
                             {
                                 // Walks drawableObjects from the end and stops at the first spear
                                 // stuck in this lizard's own first chunk. That spear is unstuck
                                 // and bitten, so it becomes the grasp handled by the branch above
-                                // on a later tick.
+                                // on a later tick. This only happens while DestroySpears is on;
+                                // with it off, a stuck spear stays where it is.
                                 for (int i = self.room.drawableObjects.Count - 1; i >= 0; i--)
                                 {
                                     if (self.room.drawableObjects[i] != null)
@@ -194,9 +219,10 @@
             {
                 if (ModManager.MSC && self.Template == StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index])
                 {
-                    // Red centipede hits deal no damage or stun. The type is still switched so
-                    // Violence runs as for a RedLizard.
-                    if (source != null && source.owner is Centipede centipede && centipede.Red) // remove damage from red centis
+                    // While the RedCentipedeImmunity option is on, red centipede hits deal no
+                    // damage or stun. The type is switched either way so Violence runs as for a
+                    // RedLizard.
+                    if (redCentipedeImmunity.Value && source != null && source.owner is Centipede centipede && centipede.Red) // remove damage from red centis
                     {
                         damage = 0f;
                         stunBonus = 0f;
@@ -532,14 +558,15 @@
             };
             On.LizardVoice.GetMyLoveTrigger += delegate (On.LizardVoice.orig_GetMyLoveTrigger orig, LizardVoice self)
             {
-                // Returning SoundID.None silences the love call for train lizards; other lizards
+                // While the SilentVoice option is on, returning SoundID.None silences the love
+                // call for train lizards; other lizards, and train lizards with the option off,
                 // use orig.
-                return (!ModManager.MSC || self.lizard.Template != StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index]) ? orig(self) : SoundID.None;
+                return (!ModManager.MSC || !silentVoice.Value || self.lizard.Template != StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index]) ? orig(self) : SoundID.None;
             };
             On.LizardVoice.GetMyVoiceTrigger += delegate (On.LizardVoice.orig_GetMyVoiceTrigger orig, LizardVoice self)
             {
-                // Train lizards also get no voice trigger.
-                return (!ModManager.MSC || self.lizard.Template != StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index]) ? orig(self) : SoundID.None;
+                // Train lizards also get no voice trigger while SilentVoice is on.
+                return (!ModManager.MSC || !silentVoice.Value || self.lizard.Template != StaticWorld.creatureTemplates[MoreSlugcatsEnums.CreatureTemplateType.TrainLizard.Index]) ? orig(self) : SoundID.None;
             };
             On.SaveState.AbstractCreatureToStringSingleRoomWorld_AbstractCreature_WorldCoordinate += delegate (On.SaveState.orig_AbstractCreatureToStringSingleRoomWorld_AbstractCreature_WorldCoordinate orig, AbstractCreature critter, WorldCoordinate pos)
             {
